The import detail queries give no direct way to reach lines in trouble. Lines with something recorded in EFID_ERROR can only be found by fetching every line, or every line of one import, and sifting. Worse, lines waiting in status W whose import header does not exist are silently left out of the waiting query, so they stay pending with no sign of why. We want to select lines with a recorded error, overall and per import, and waiting lines that have no header. Existing queries must keep returning exactly what they return today.

This class only hands out SQL text, so there is no exception to catch and no message to reword here. The error handling it can influence is which failing rows the rest of the program is able to ask for. Today that is very little: one query selects the whole detail table, another filters on EFI_ID, and neither looks at EFID_ERROR. Whoever wants the failures has to load everything and filter in code.

The waiting query has a quieter problem. It joins the detail table to EXTERNALFILEIMPORTMT with an INNER JOIN and then keeps rows where EFID_STATUS is 'W'. A waiting line whose EFI_ID is null, or points at a header that is not there, fails the join and disappears from the result. Nothing signals that; the line simply never comes up for processing through this query. Its comment says it selects the external loads with status W, which a reader will take to mean all of them.

The tempting fix is to turn that INNER JOIN into a LEFT JOIN so the stray lines show up. I decide against it. The processing code probably relies on EFI_TYPE and the other header columns being filled, and handing it rows with nulls there would trade a silent omission for a failure somewhere else. The stray lines deserve their own query, and the comment on the existing one should say that it leaves them out and where to find them.

So I add three read-only queries: all lines with a recorded error, the same restricted to one import, and waiting lines without a header. The first two keep the short SELECT * form of their neighbours, and the per-import one takes the same >>EFI_ID parameter as the existing per-import query, so a caller can supply it in the same manner. The third mirrors the waiting query's join condition and status filter, but uses a LEFT JOIN and keeps only rows where the header's EFI_ID is null. All three order by EFID_ID so that the output is stable.

For "has an error" I use EFID_ERROR LIKE '_%', which means at least one character. A plain IS NOT NULL would also report rows where the column holds an empty text on databases that distinguish that from null, and comparing against an empty literal behaves badly on those that do not. The LIKE form excludes null and empty alike. A value made of a single space still counts as an error, which I accept. I deliberately do not filter on an error status, because the only status value I can rely on here is 'W'.

Take import 7 with lines 101, 102 and 103, where EFID_ERROR is null, 'invalid quantity' and empty respectively. The existing query by EFI_ID gives back all three, and the caller has to work out that only 102 matters. The new per-import query gives back 102 alone. The table-wide one also returns 102, together with failing lines from any other import.

For the waiting side, take line 201 with EFI_ID 7, whose header exists, and line 202 with EFI_ID 9, whose header does not, both in status W. The present query returns 201 and says nothing of 202, and it goes on doing so. The new query returns 202 and not 201. As long as EFI_ID is unique in the header table, every waiting line falls into exactly one of the two results. If a foreign key guards that column, only a null EFI_ID could still produce such a line; that still has to be checked in the schema, but the query is harmless either way.

Compatibility is simple because no existing query text changes. The ExternalFileImportDt class in WebAdminExternalInterfaces assigns the by-EFI_ID query to its own variable, and it gets the same string as before. One thing to confirm is that the code which fills in >>EFI_ID copes with text following the parameter, since the new per-import query continues with an AND and an ORDER BY; probably it does, as it appears to work by name.

A test against a small database should pin down the two examples above, including the null and empty EFID_ERROR rows and a waiting line with a null EFI_ID. It should also check that a line with no header but a status other than W stays out of the new waiting query, and that the existing waiting query still omits line 202.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Query Dictionary - ExternalFileImportDt
     /// 
-    /// Mantém centralizado todas as queries da tabela ExternalFileImportDt
+    /// Mantém centralizado todas as queries da tabela ExternalFileImportDt,
+    /// inclusive as que localizam linhas com erro gravado ou aguardando sem carga correspondente
     /// 
     /// </summary>
     public static class ExternalFileImportDtQd
@@ -18,6 +19,17 @@
             get
             {
                 return @" SELECT * FROM ExternalFileImportDt";
+            }
+        }
+
+        /// <summary>
+        /// Seleciona todas as linhas que possuem erro gravado em EFID_ERROR (ignora nulo e vazio)
+        /// </summary>
+        public static string qExternalFileImportDtErrorList
+        {
+            get
+            {
+                return @" SELECT * FROM ExternalFileImportDt WHERE EFID_ERROR LIKE '_%' ORDER BY EFID_ID ";
             }
         }
 
@@ -44,7 +56,19 @@
         }
 
         /// <summary>
-        /// Seleciona as cargas externas que estão com status W (Aguardando) e ordena os resultados pelo ID de carga e tipo de carga
+        /// Seleciona somente as linhas com erro gravado em EFID_ERROR de determinado ID de ExternalFileImport
+        /// </summary>
+        public static string qExternalFileImportDtErrorByEFI_ID
+        {
+            get
+            {
+                return @" SELECT * FROM ExternalFileImportDt WHERE EFI_ID = >>EFI_ID AND EFID_ERROR LIKE '_%' ORDER BY EFID_ID ";
+            }
+        }
+
+        /// <summary>
+        /// Seleciona as cargas externas que estão com status W (Aguardando) e ordena os resultados pelo ID de carga e tipo de carga.
+        /// Não retorna linhas sem registro correspondente em ExternalFileImportMt; para elas use qExternalFileImportDtWaitWithoutMt
         /// </summary>
         public static string qExternalFileImportDtWaitProcess
         {
@@ -71,5 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona as linhas com status W (Aguardando) que não possuem registro correspondente em ExternalFileImportMt
+        /// e que, por isso, não são retornadas por qExternalFileImportDtWaitProcess
+        /// </summary>
+        public static string qExternalFileImportDtWaitWithoutMt
+        {
+            get
+            {
+                return @"
+                           SELECT EFID.*
+                             FROM EXTERNALFILEIMPORTDT EFID
+                             LEFT JOIN EXTERNALFILEIMPORTMT EFI ON EFI.EFI_ID = EFID.EFI_ID
+                            WHERE EFID.EFID_STATUS = 'W'
+                              AND EFI.EFI_ID IS NULL
+                            ORDER BY EFID.EFID_ID
+                           ";
+            }
+        }
+
     }
 }
